The wrapper's disposal lifecycle is incomplete. It carries a finalization path (Dispose(false) leading to Cleanup), but nothing ever enters it, so an instance that is never disposed keeps the native exporter library loaded until the process exits. Disposing also frees the library while leaving the wrapper convinced it is still initialized and still holding its exporter, which means code that still runs afterwards could call into an unloaded module. The library's lifetime should be tied to the wrapper. A forgotten wrapper should release it, a disposed wrapper should report that it is no longer ready, and disposing twice should be harmless.

Today the class implements IDisposable with the usual two-level shape. The public Dispose calls Dispose(true) and then GC.SuppressFinalize. The protected Dispose(bool) frees the library in the disposing branch and calls Cleanup in the other branch. The comment on Cleanup says it is "reached from Dispose(false), when the object was never disposed", and the comment in Dispose talks about keeping "finalization code for this object" from running a second time. The class declares no finalizer, though, so Dispose(false) has no caller and Cleanup is dead. If a wrapper is dropped without Dispose, the handle in m_hMovieExporterDll is never passed to Module1.FreeLibrary and the module stays mapped for the rest of the process.

The second weakness is what Dispose leaves behind. The disposing branch frees the library and zeroes the handle. It does not touch m_bIsInitialized or m_pExporter. IsInitialized checks exactly those three conditions: the flag, the exporter, and the exporter's inner m_pMovieExporter. After Dispose it can still answer true even though the code the exporter wraps has just been unloaded. Any later path that gates native calls on IsInitialized would go straight into freed memory. The state that depends on the library has to be cleared whenever the library goes away, not only when the wrapper is created.

There is also plain duplication. The same four-line block that checks for IntPtr.Zero, calls FreeLibrary and zeroes the handle appears in Dispose(bool), in Cleanup and in ReleaseLibrary. The doc comment on the handle field has to describe "every release path" because there are three of them. If the reset of the dependent state goes into just one of those copies, the other two stay wrong.

My plan is to make ReleaseLibrary the single place where the library is unloaded. It will reset m_bIsInitialized to false and set m_pExporter to null, and then free and zero the handle if it is non-zero. Dispose(true) and Cleanup both route through it. The reset happens whether or not the handle is currently loaded, so calling ReleaseLibrary on an already released wrapper just reaffirms the empty state and stays safe. The doc comment on the handle field will now say there is one release path instead of "every release path".

The clearing happens before FreeLibrary on purpose. While the library is being unloaded, nothing on this object should still look ready. m_pExporter apparently wraps the native exporter, since IsInitialized reaches into its m_pMovieExporter. Dropping that reference is the way to make IsInitialized fail cleanly afterwards, because it tests m_pExporter for null before looking inside it.

To make the finalization path real, I will add a finalizer, ~MovieExporterWrapper, that calls Dispose(false). This brings the existing comments back in line with the code. GC.SuppressFinalize in the public Dispose now actually suppresses something, and Cleanup is now reached the way its comment says. Cleanup's body shrinks to a call to ReleaseLibrary. I will reword its comment, because it now also clears the flag and the exporter reference. Setting a managed field to null inside a finalizer is fine. The rule is only against calling into other finalizable objects, and nothing here does that.

I considered the alternative the code itself hints at, which is to drop Cleanup and have the finalizer call ReleaseLibrary directly. I am keeping the Dispose(bool) shape instead. The method is protected virtual, so a derived class may already override it and rely on being called with false from finalization. The standard pattern also keeps one funnel for both paths. Cleanup is private and cheap to keep, and it documents which branch is the finalizer branch.

Double disposal needs a guard now, because two callers exist. A new m_bDisposed field makes Dispose(bool) return immediately once it is set, and the flag is set after either branch runs. With GC.SuppressFinalize the finalizer normally does not run after Dispose. The guard still covers a second explicit Dispose, and it covers a derived class that calls base.Dispose(bool) more than once. The HandleProcessCorruptedStateExceptionsAttribute on Dispose(bool) stays as it is. I am not adding exception handling, because swallowing failures from FreeLibrary would be a separate decision.

Here is the first example. A wrapper has a loaded handle, m_bIsInitialized is true, and m_pExporter is populated with a non-null inner exporter. Calling Dispose() today gives a zero handle, but the flag is still true, m_pExporter still points at the old object, and IsInitialized returns true. With the new lines, Dispose(true) runs ReleaseLibrary. That sets the flag to false and the exporter to null, frees and zeroes the handle, and marks the object disposed. IsInitialized then returns false at its first condition. A second Dispose() returns at the m_bDisposed check and calls FreeLibrary no second time.

Here is the second example. A wrapper with a loaded handle is simply dropped. Today nothing runs when the garbage collector reclaims it, and the handle is never passed to FreeLibrary. With the finalizer, the collector calls Dispose(false), which goes through Cleanup into ReleaseLibrary, and FreeLibrary is called once with that handle. A wrapper whose handle was never loaded still takes the same path. ReleaseLibrary resets the fields and skips FreeLibrary because the handle is IntPtr.Zero.

Nothing public changes shape. FrameRate, MovieQuality and MovieFormat are untouched. Dispose keeps its signature, and Dispose(bool) stays protected virtual. Two differences are observable. A disposed wrapper no longer reports itself as initialized, and an undisposed wrapper now gets a finalizer, which adds a small cost for every instance that is never disposed. Derived classes that override Dispose(bool) will now also be invoked from the finalizer with false, which is what the pattern promises them.

A test should pin down several things. After Dispose the handle is zero and IsInitialized is false; since IsInitialized is private, this is probably checked through reflection or through whatever public export entry point relies on it. Calling Dispose twice must call FreeLibrary only once. A wrapper that is dropped, followed by GC.Collect and GC.WaitForPendingFinalizers, must end up with its library released. Disposing a wrapper that never loaded anything must still complete cleanly.

@@ -15,8 +15,12 @@
 
         bool m_bIsInitialized = false;
         /// <summary>
-        /// IntPtr.Zero means no library is loaded, and every release path checks for it before
-        /// calling FreeLibrary.
+        /// Set once Dispose(bool) has run, so a second Dispose call does nothing.
+        /// </summary>
+        bool m_bDisposed = false;
+        /// <summary>
+        /// IntPtr.Zero means no library is loaded. ReleaseLibrary is the only release path and
+        /// checks for it before calling FreeLibrary.
         /// </summary>
         IntPtr m_hMovieExporterDll;
         CreateMovieExporter m_pExporter;
@@ -78,48 +82,60 @@
             GC.SuppressFinalize(this);
         }
 
+        // Finalizer: runs only when Dispose was never called, so a forgotten wrapper
+        // still unloads the native library instead of holding it until process exit.
+        ~MovieExporterWrapper()
+        {
+            Dispose(false);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose(bool disposing)
         {
+            // A second Dispose call, or a derived class calling down twice, does nothing.
+            if (m_bDisposed)
+            {
+                return;
+            }
+
             // If disposing equals true, dispose all managed
             // and unmanaged resources.
             if (disposing)
             {
-                // Free unmanaged resources
-                if (m_hMovieExporterDll != IntPtr.Zero)
-                {
-                    Module1.FreeLibrary(m_hMovieExporterDll);
-                    m_hMovieExporterDll = IntPtr.Zero;
-                }
+                ReleaseLibrary();
             }
-            else if(!disposing)
+            else
             {
-                // Call the appropriate methods to clean up
-                // unmanaged resources here.
+                // Called from the finalizer.
                 // If disposing is false,
                 // only the following code is executed.
                 Cleanup();
             }
+
+            m_bDisposed = true;
         }
 
         /// <summary>
-        /// Reached from Dispose(false), when the object was never disposed, so it touches only the
-        /// native library handle.
+        /// Reached from Dispose(false), when the object was never disposed, so it calls into no
+        /// other managed object: it frees the native library handle and clears the state tied to it.
         /// </summary>
         private void Cleanup()
         {
             //called if not disposed
-
-            // Free unmanaged resources
-            if (m_hMovieExporterDll != IntPtr.Zero)
-            {
-                Module1.FreeLibrary(m_hMovieExporterDll);
-                m_hMovieExporterDll = IntPtr.Zero;
-            }
+            ReleaseLibrary();
         }
 
+        /// <summary>
+        /// The single place that unloads the native library. The exporter and the initialized flag
+        /// depend on code inside that library, so they are cleared together with the handle and
+        /// IsInitialized reports false afterwards. Safe to call more than once.
+        /// </summary>
         private void ReleaseLibrary()
         {
+            // The exporter wraps the native exporter; drop it before its code goes away.
+            m_bIsInitialized = false;
+            m_pExporter = null;
+
             // Free unmanaged resources
             if (m_hMovieExporterDll != IntPtr.Zero)
             {
